When a Creative block edit fails to publish because something throws, the status shows only the exception type and message. It does not say whether a placement or a break failed, or whether the failure came from the earlier background save, from gathering the save data, or from the commit itself. The status should say both, so a failed edit can be understood from the screen. Successful edits must behave as before.

The method runs everything inside one try block: it drains the background save, builds the mutation, captures state and commits. One catch turns any exception into "Creative block thất bại: " plus the type name and message. That catch treats very different situations alike. An exception out of DrainBackgroundSave happens before this edit has captured anything, while one out of CommitCreativeBlockMutation means the state for the new generation was already captured and handed to the session. The status hides that difference, and it does not say which kind of edit was lost.

Take a placement where the drain throws an IOException with the message "disk full". Today the status reads "Creative block thất bại: IOException: disk full". A break whose commit throws the same exception gives exactly the same text. With the new lines the first becomes "Creative block thất bại: đặt block, khi chờ lưu nền: IOException: disk full" and the second "Creative block thất bại: phá block, khi ghi bản lưu: IOException: disk full". The opening words and the trailing type and message stay where they are, so anything that checks the start or end of the text still matches. A check on the whole string would not, and I should search for one.

I keep the single catch and record progress in a local instead of splitting the body into several try blocks. Separate handlers would repeat the same status call and return, and they would make values such as the capture awkward to pass along. A small private enum with three steps is enough, and one helper builds the wording. I considered adding the cell address as well, but I don't know that VoxelAddress formats to something readable, so I leave it out. The place flag has to be computed before the try so the catch can read it. It is a plain comparison, so moving it ahead of the drain changes nothing else.

The boundary before the commit needs some care. CaptureIdentityInventory and CaptureIdentityProgression are evaluated as arguments of the commit call today, so a failure in either would be reported as a commit failure if I only set the step above that call. I take both into locals first, in the same order, and only then mark the commit step. Reading the session's Generation afterwards also falls under the commit step, which is acceptable because it belongs to finishing the commit. The step says where the exception came out, not whether anything reached storage, and the enum's comment should not promise more than that.

The signature and the true or false result are untouched, so the Creative editing code that calls this in an if condition compiles and branches as it does now. A test should make the drain, the inventory capture and the commit throw in turn, for both a placement and a break. Each time it should check the action and step in the status, the false result, and that SaveGeneration has not moved. A successful edit should still return true with SaveGeneration taken from the session.

@@ -28,12 +28,15 @@
             uint expectedChunkRevision,
             InventoryVoxelTransactionService.PreparedCreativeVoxelMutation edit)
         {
+            bool place = operation == CreativeOperation.PlaceBlock;
+            // Kept outside the try so that the catch can tell how far the publish had got.
+            var step = CreativeBlockPublishStep.BackgroundSave;
             try
             {
                 // The background save is drained first, so it completes before any capture or
                 // commit below begins.
                 DrainBackgroundSave();
-                bool place = operation == CreativeOperation.PlaceBlock;
+                step = CreativeBlockPublishStep.Preparation;
                 // A placement is keyed by the block that now exists, and a break by the block that
                 // existed before it, so the key is never that of an empty cell.
                 var key = _content.GetDeclaration(place ? edit.ResultingValue.Content : edit.PreviousValue.Content).Key;
@@ -57,19 +60,38 @@
                 WorldSaveCapturePackage capture = _identitySession.PrepareCapture(
                     VoxelCallers, _chunkRevisions,
                     ChunkPayloadFlags.Block | ChunkPayloadFlags.Light, _farmingAuthority);
-                _identitySession.CommitCreativeBlockMutation(mutation, capture, CaptureIdentityInventory(null),
-                    CaptureIdentityProgression(null), ability, _chunkRevisions, edit);
+                // Captured before the commit step starts, so a failure here counts as preparation.
+                var inventory = CaptureIdentityInventory(null);
+                var progression = CaptureIdentityProgression(null);
+                step = CreativeBlockPublishStep.Commit;
+                _identitySession.CommitCreativeBlockMutation(mutation, capture, inventory,
+                    progression, ability, _chunkRevisions, edit);
                 // SaveGeneration follows the session only after a successful commit.
                 SaveGeneration = _identitySession.Generation;
                 return true;
             }
             catch (Exception exception)
             {
-                // Every exception, including one thrown by the commit itself, ends here, and its
-                // type name and message are shown in the status.
-                SetRejectedStatus("Creative block thất bại: " + exception.GetType().Name + ": " + exception.Message);
+                // Every exception, including one thrown by the commit itself, ends here. The status
+                // shows the action, the step reached, and the exception's type name and message.
+                SetRejectedStatus(DescribeCreativeBlockFailure(place, step, exception));
                 return false;
             }
         }
+
+        /// <summary>The part of a Creative block publish that was running when it threw.</summary>
+        private enum CreativeBlockPublishStep { BackgroundSave, Preparation, Commit }
+
+        /// <summary>Builds the status text for a Creative block publish that threw.</summary>
+        private static string DescribeCreativeBlockFailure(
+            bool place, CreativeBlockPublishStep step, Exception exception)
+        {
+            string action = place ? "đặt block" : "phá block";
+            string stepText = step == CreativeBlockPublishStep.BackgroundSave ? "khi chờ lưu nền"
+                : step == CreativeBlockPublishStep.Preparation ? "khi chuẩn bị dữ liệu lưu"
+                : "khi ghi bản lưu";
+            return "Creative block thất bại: " + action + ", " + stepText + ": "
+                + exception.GetType().Name + ": " + exception.Message;
+        }
     }
 }
